Opening or saving the code list depends on a file the user picks, and nothing deals with that file being locked, protected, gone or not a code list at all. Such a failure escapes the button click, so the user gets no explanation tied to the file, and after a failed load the grid may no longer match the tables. Please have both buttons report these failures in a translated message that names the file and the cause, keep the dialog usable afterwards, and keep the grid in step with the tables. Genuine program defects must not be hidden.

Both click handlers have the same shape: they show a file dialog, return if the user cancels, and hand the chosen name straight to the tables. LeggiListaCodici and ScriviListaCodici are called bare, so any exception they raise leaves the handler. In Windows Forms that means the application's general treatment of unhandled exceptions, which knows nothing about which file was involved or whether the user was loading or saving. A locked file is an everyday event, and it should not look like a crash.

The load has a second weakness. The grid refresh comes right after the read, so when the read throws, the refresh never happens. The existing comment says that the read replaces the list held by the tables. If the reader empties that list before it fails, which is probable for a replacing reader but still has to be checked, the grid keeps showing rows that the tables no longer hold. The user could then press OK on rows that are out of date.

The file is a realistic source of trouble because of how it is chosen. The open filter has a "*.*" entry next to "*.cod", so the user can pick anything, including a file that is not a code list. The dialog result only says that a name was confirmed. Between that moment and the read, another program can lock the file or a network folder can vanish. Testing for existence beforehand would therefore not settle the matter; the only reliable place to notice the failure is around the call itself.

I wrap each call in its own try block and restrict what is caught with an exception filter. Catching every Exception would be shorter, but it would also present a null reference or a wrong index as a problem with the user's file, and a real defect would be harder to find. For both directions I accept IOException and UnauthorizedAccessException. For reading I also accept InvalidDataException and FormatException, since those are the standard ways for a parser to reject content. On saving, a FormatException would point at our own list or code, so it still propagates there.

The message has three parts: what was attempted, the full file name, and the cause. For a missing file or folder, a denied access and unusable content I give short texts through the dictionary, like the other captions of the form. For any other IOException I keep the exception's own message, because it tells a full disk from a sharing conflict better than a generic sentence of mine could. The new Italian phrases need entries in the dictionary for the other languages; until then the dictionary probably returns the phrase itself, and that is worth confirming.

Take a file C:\lavori\punti.cod that the user may not read, and suppose the reader raises UnauthorizedAccessException. Today the exception leaves ButtonApri_Click and the grid is not refreshed. With the new lines the user sees "Impossibile leggere l'elenco codici:", then the path, a blank line and "Accesso negato al file.", and once the message is closed the grid is refreshed from the tables. If a text file with a bad number makes the reader raise FormatException, the path is the same but the cause reads "Il file non contiene un elenco codici valido."

On the load side the refresh moves to after the whole try and catch, so it runs after success and after a reported failure alike. I considered returning from the catch block, which looks natural, but that would keep the mismatch described above. I also considered restoring the previous list; nothing in these handlers offers a way to take a copy of it, so showing truthfully what the tables now hold is the honest choice. A successful load still does exactly a read followed by a refresh.

Saving needs no refresh, because writing does not change the list. After a failure the list is still in the tables and the dialog is still open, so the user can press Salva again and choose another folder. The target file may be left incomplete if the writer stops halfway. Writing to a temporary name first would avoid that, but it would change how the file is produced, which goes beyond reporting errors, so I leave it alone.

Callers are not affected in their code. The survey form creates this dialog and calls addGridControl with its tables, while the symbol-change code hides both buttons, so only the first can meet the new messages. No public member changes. One thing remains to be checked: whether the two table methods also signal trouble through a return value. The handlers ignore any such value today and still will.

A test should use tables that throw on demand. For loading, it should pin down that an IOException and a FormatException stay inside the handler and that the refresh still follows; for saving, that an UnauthorizedAccessException is reported while a FormatException passes through. An InvalidOperationException must escape from both. Cancelling either dialog must still call neither the tables nor the message. Because the message box is modal, these checks need either some interface automation or a manual run with a locked file.

@@ -2,11 +2,13 @@
  * Shows the survey code list of a set of global tables in a grid inside a dialog, and lets the
  * user load that list from a file or save it to one. addGridControl has to run before either
  * button is clicked, because both click handlers use the tables and the grid it stores. Loading
- * goes through the tables and then refreshes the grid. OK and Annulla close the dialog with their
+ * goes through the tables and then refreshes the grid. A list file that cannot be read or written
+ * is reported in a message and the dialog stays open. OK and Annulla close the dialog with their
  * DialogResult.
  */
 using System;
 using System.Drawing;
+using System.IO;
 using System.Windows.Forms;
 using CDTOPOGRAFIA_MGD;
 using Quatania.CDTranslatorMgd;
@@ -15,7 +17,7 @@
 namespace Quatania.cdrilievo
 {
     /// <summary>The code list (codes, symbols and notes of the survey points) in a grid; Open and Save read and write
-    /// the list file, OK hands back the rows chosen.</summary>
+    /// the list file and report a file that cannot be used, OK hands back the rows chosen.</summary>
     public class elencoCodici : Form
     {
         /// <summary>
@@ -68,6 +70,39 @@
             GridControl.aggiorna();
         }
 
+        /// <summary>True when the file could not be reached, opened, read or written.</summary>
+        private static bool isErroreAccesso(Exception ex)
+        {
+            return ex is IOException || ex is UnauthorizedAccessException;
+        }
+
+        /// <summary>True when the file was read but its content is not a code list.</summary>
+        private static bool isErroreContenuto(Exception ex)
+        {
+            return ex is InvalidDataException || ex is FormatException;
+        }
+
+        /// <summary>The cause of a file failure, in the user's language for the common cases.</summary>
+        private string descriviErrore(Exception ex)
+        {
+            if (ex is FileNotFoundException || ex is DirectoryNotFoundException)
+                return _diz.TrMsg("File o cartella non trovati.");
+            if (ex is UnauthorizedAccessException)
+                return _diz.TrMsg("Accesso negato al file.");
+            if (isErroreContenuto(ex))
+                return _diz.TrMsg("Il file non contiene un elenco codici valido.");
+            // Locked file, full disk and the like: the system's own text is the most precise.
+            return ex.Message;
+        }
+
+        /// <summary>Tells the user what failed, on which file and why.</summary>
+        private void mostraErrore(string messaggio, string nomeFile, Exception ex)
+        {
+            string testo = messaggio + Environment.NewLine + nomeFile
+                + Environment.NewLine + Environment.NewLine + descriviErrore(ex);
+            MessageBox.Show(this, testo, Text, MessageBoxButtons.OK, MessageBoxIcon.Error);
+        }
+
         private void ButtonApri_Click(object sender, EventArgs e)
         {
             // Two filter entries: the translated label for *.cod files, and a "*.*" entry for
@@ -75,9 +110,17 @@
             OpenFileDialog dlg = new OpenFileDialog { Filter = _diz.TrMsg("Elenco codici") + " (*.cod)|*.cod|*.*|*.*" };
             if (dlg.ShowDialog() != DialogResult.OK)
                 return;
-            // Replaces the list held by the tables and then refreshes, so the grid shows the
-            // file's codes; a cancelled dialog changes nothing.
-            _tabelle.LeggiListaCodici(dlg.FileName);
+            // Replaces the list held by the tables; a cancelled dialog changes nothing.
+            try
+            {
+                _tabelle.LeggiListaCodici(dlg.FileName);
+            }
+            catch (Exception ex) when (isErroreAccesso(ex) || isErroreContenuto(ex))
+            {
+                mostraErrore(_diz.TrMsg("Impossibile leggere l'elenco codici:"), dlg.FileName, ex);
+            }
+            // Refreshes after a failed read too, because the tables may have changed before the
+            // failure and the grid has to show what they hold now.
             GridControl.aggiorna();
         }
 
@@ -87,8 +130,15 @@
             if (dlg.ShowDialog() != DialogResult.OK)
                 return;
             // Writes the tables' list as it stands; the grid needs no refresh because the list
-            // does not change.
-            _tabelle.ScriviListaCodici(dlg.FileName);
+            // does not change. After a failure the user can save again under another name.
+            try
+            {
+                _tabelle.ScriviListaCodici(dlg.FileName);
+            }
+            catch (Exception ex) when (isErroreAccesso(ex))
+            {
+                mostraErrore(_diz.TrMsg("Impossibile salvare l'elenco codici:"), dlg.FileName, ex);
+            }
         }
     }
 }
